The log says too little to explain a log-on afterwards. It does not show whether an automatic log-on is started or skipped at start-up, or whether stored or typed credentials are being checked. It also omits how long the service takes and whether a failure comes from the credential check or from selecting the station afterwards. An unforeseen error is logged only as "New exception." Make each log-on traceable from start to end, with its failures tied to the step that raised them. User names and passwords must stay out of the new entries, and dialogs and log-on behaviour must not change.

A log-on attempt writes a single Info line when it starts, "Verify logon credentials...", and then nothing until something goes wrong. The attempt may use stored or typed credentials, because `_autoLogOn` decides which, but that line reads the same either way. If everything works, the callback calls `EndInvoke`, calls `SelectStation` and clears the busy flag without a word. A log that ends after the first line therefore fits a success, a request that is still pending, and a hang inside station selection.

The failure side is vague for a related reason. `EndInvoke` and `SelectStation` share one try block, so every handler can in principle be reached from either of them. The communication handler writes "Login failed due to server communication error." even if the credentials have been accepted and the error comes from selecting the station, which probably talks to a server as well. The last handler writes "New exception." and, going by its body, shows no dialog, so that entry is the only trace a user or maintainer gets. The stack trace helps, but the message should carry the basic fact.

The constructor has a gap of its own. It combines four conditions into `_autoLogOn` and acts on the result silently. When someone expects to be logged on automatically and is not, the log gives no reason. I want one entry there with the decision and the inputs behind it: first run, save password, and whether a user name is stored. I leave the fourth input, the stored password, out of the entry so that I do not read the configuration a second time. It follows from the rest: if all three values are True and the log-on is still skipped, the stored password is empty. A comment says so for whoever reads the entry later.

For the attempt itself I keep two small pieces of state on the view model: a word for the source of the credentials and a `Stopwatch`. The alternative is to pass a per-attempt object through the async state argument of `BeginInvoke`. That would be the right choice if attempts could overlap, but the busy flag is set before the request starts precisely so that `CanLogOn` blocks a second submission. One instance is enough, and the request calls can stay as they are. The source has to be taken at the top of `LogOnOperation`, because the branch below clears `_autoLogOn`.

In the callback I stop the watch on entry, before `EndInvoke`. The callback runs when the asynchronous call finishes, whether it returned or threw, so stopping there gives the duration for both outcomes. Stopping after `EndInvoke` would lose the figure for a refused or timed-out call, which is where it matters most. The time runs from the start of the attempt, so it includes any preparation before the request is sent, and I accept that. I restart the watch for station selection while the busy flag is still set, so no new attempt can be using it.

A local variable names the step in progress and the handlers add it to their messages. I prefer this to splitting the try block in two, which would duplicate four handlers and risk changing what the user sees. The three specific messages keep their opening words, so a search for "Login failed due to server communication error" still finds them. Only "New exception." is replaced outright, since it carries nothing worth keeping.

Take a first run with save password on, a stored user name and an empty stored password. Today the constructor logs nothing about its decision. Afterwards it writes "Automatic log-on skipped (first run: True, save password: True, user name stored: True)." and the missing password can be deduced from that.

Now take typed credentials that are accepted, followed by an `InvalidOperationException` from `SelectStation`. Today the log holds "Verify logon credentials..." and then "New exception." with the stack trace. Afterwards it holds "Verify logon credentials (typed)...", the duration of the call, "Credentials accepted, selecting station." and "Unexpected exception during station selection." If stored credentials are refused instead, the error reads "LogOn Failed Exception during check of stored credentials.", which points at the saved values and not at a typing mistake.

One corner remains. Clearing the busy flag on the success path also sits inside the try block, so an exception from a property-changed handler would be attributed to station selection. The "Station selected after" entry comes before it, so the two cases can still be told apart, and I do not add a third step for it. No new entry contains a user name or password value. The public members keep their shape, so the view that casts its `DataContext` to `LogOnViewModel` is unaffected.

A test with a log4net memory appender should pin down the step and source in the error text for a failure in `EndInvoke` and for one in `SelectStation`. It should also check both start-up decisions, that no entry contains the user name or password, and that the dialog messages and the final busy state match today's.

@@ -77,6 +77,16 @@
         private string _passWord;
         private bool _savePassword;
         private bool _isBusyWithLogOn;
+        /// <summary>
+        /// Times the current step of a log-on for the log. IsBusyWithLogOn keeps a second log-on
+        /// from starting meanwhile, so one instance is enough.
+        /// </summary>
+        private readonly Stopwatch _logOnStopwatch = new Stopwatch();
+        /// <summary>
+        /// Source of the credentials of the current log-on, "stored" or "typed", as written to the
+        /// log.
+        /// </summary>
+        private string _credentialSource;
 
         #region Public Properties
 
@@ -234,6 +244,12 @@
                 // it is false and the user must type a password.
                 this._autoLogOn = isFirstRun && this.SavePassword && !string.IsNullOrEmpty(this.UserName) && !string.IsNullOrEmpty(this._loginCredentialsConfiguration.OverTheWirePassword);
 
+                // Logs whether a user name is stored, not its value. If all three values are True
+                // and the log-on is still skipped, the stored password is empty.
+                string autoLogOnDecision = this._autoLogOn ? "starting" : "skipped";
+                bool hasStoredUserName = !string.IsNullOrEmpty(this.UserName);
+                LogOnViewModel.logger.Info($"Automatic log-on {autoLogOnDecision} (first run: {isFirstRun}, save password: {this.SavePassword}, user name stored: {hasStoredUserName}).");
+
                 // Launch an LogOn operation to check whether the current credentials are still valid.
                 if (this._autoLogOn)
                 {
@@ -278,7 +294,10 @@
         /// </summary>
         private void LogOnOperation()
         {
-            LogOnViewModel.logger.Info("Verify logon credentials...");
+            // Taken here because the branch below clears _autoLogOn.
+            this._credentialSource = this._autoLogOn ? "stored" : "typed";
+            this._logOnStopwatch.Restart();
+            LogOnViewModel.logger.Info($"Verify logon credentials ({this._credentialSource})...");
             // Set before the request starts so CanLogOn blocks a second submission while this one
             // is pending.
             this.IsBusyWithLogOn = true;
@@ -316,24 +335,35 @@
         /// </summary>
         private void BeginVerifyCredentialsCallback(IAsyncResult result)
         {
+            // Stopped before EndInvoke so the duration is logged for failed calls as well.
+            this._logOnStopwatch.Stop();
+            LogOnViewModel.logger.Info($"LogOn call finished after {this._logOnStopwatch.ElapsedMilliseconds} ms.");
+
+            // Names the step in progress, so the catch blocks can log where an exception came from.
+            string step = $"check of {this._credentialSource} credentials";
+
             // Runs when the asynchronous LogOn finishes; EndInvoke rethrows any exception LogOn
             // raised, so the catch blocks below see it.
             try
             {
                 IAuthenticationCredentials response = this._logonAction.EndInvoke(result);
+                LogOnViewModel.logger.Info("Credentials accepted, selecting station.");
                 // A station is selected only after a successful log-on response.
+                step = "station selection";
+                this._logOnStopwatch.Restart();
                 this._applicationOrchestrator.SelectStation(response);
+                LogOnViewModel.logger.Info($"Station selected after {this._logOnStopwatch.ElapsedMilliseconds} ms.");
                 this.IsBusyWithLogOn = false;
             }
             catch (LogOnFailedException ex)
             {
-                LogOnViewModel.logger.Error("LogOn Failed Exception.", ex);
+                LogOnViewModel.logger.Error($"LogOn Failed Exception during {step}.", ex);
                 this._messenger.Send(new GeneralDialogMessage(ex.Message, LogLevel.Exception, Visibility.Collapsed));
                 this.IsBusyWithLogOn = false;
             }
             catch (VersionException ex)
             {
-                LogOnViewModel.logger.Error("Version Exception.", ex);
+                LogOnViewModel.logger.Error($"Version Exception during {step}.", ex);
                 // A version failure shows a dialog offering the brand's update link instead of the
                 // exception text.
                 this._messenger.Send(new UriDialogMessage("Update Required", "Application update required. Download the latest version?", ApplicationBrand.Current.UpdateLink));
@@ -341,7 +371,7 @@
             }
             catch (CommunicationFailedException ex)
             {
-                LogOnViewModel.logger.Error("Login failed due to server communication error.", ex);
+                LogOnViewModel.logger.Error($"Login failed due to server communication error during {step}.", ex);
                 // Communication failures show the exception message at Warning level, unlike the
                 // Exception level used for failed log-ons.
                 this._messenger.Send(new GeneralDialogMessage(ex.Message, LogLevel.Warning, Visibility.Collapsed));
@@ -349,7 +379,8 @@
             }
             catch (Exception ex)
             {
-                LogOnViewModel.logger.Error("New exception.", ex);
+                // No dialog is shown here, so this entry is the only trace of the failure.
+                LogOnViewModel.logger.Error($"Unexpected exception during {step}.", ex);
                 this.IsBusyWithLogOn = false;
             }
         }
